A property observer can be given a handler for a property, but that handler can never be taken off again. A model that no longer needs to react to one property has to discard the whole observer or register a dummy handler. Please offer UnregisterHandler, which takes the same kind of property expression, chains like RegisterHandler, and is harmless when nothing is registered. Existing registrations must behave as before.

RegisterHandler works out a property name from the expression and stores the handler in m_handlers under that name. When a change arrives, the private OnPropertyChanged looks the name up with TryGetValue and calls whatever it finds. Nothing in that path lets an entry leave the dictionary, so a registration can be replaced but not withdrawn. Models that observe KeyStoreSwModelContainer keep the observer in a field and register handlers by chaining on the constructor, so a counterpart that takes the same expression is what they would expect to find.

The workarounds available today are poor. Registering an empty lambda for n => n.KeyStoreChanged does silence it, but it leaves an entry that only pretends to be a handler. Registering null is worse: the key "KeyStoreChanged" then holds null, TryGetValue still returns true, and handler(source) throws a NullReferenceException on the next change. I could make a null handler mean removal, but that hides a second meaning inside RegisterHandler. A separate method says what it does. It needs no handler argument, because the dictionary holds at most one handler per name, so the property alone identifies the entry.

The name must be computed identically in both methods, otherwise a removal could miss the entry it is meant for. The sensitive case is a value-type property: its expression body is a Convert node around the member access, and the present code unwraps it before reading Member.Name. Copying that into a second method invites the two to drift apart, so I move it into a private helper, GetPropertyName, and call it from both. The steps and their order stay the same, so RegisterHandler yields the same key as now, and an expression that is not a member access still fails with the same InvalidCastException.

As an example, take an observer with a handler for KeyStoreChanged. Today every notification named "KeyStoreChanged" finds the entry and runs the handler, with no call that can end this. With the new method, after UnregisterHandler(n => n.KeyStoreChanged) the lookup returns false and the handler does not run, while handlers under other names are untouched. Calling it a second time, or for a property that never had a handler, is quiet, since Dictionary.Remove simply returns false for an absent key. I return the observer and not that flag, so that calls chain the way RegisterHandler does. A handler may also unregister itself while it runs: the lookup is finished by then and nothing is enumerating the dictionary.

Tests should pin down that an unregistered handler stays silent while another property's handler still fires, that a boolean or integer property can be removed as well as a reference-type one, that removing an absent handler does not throw, and that registering again after removal brings the notifications back.

@@ -50,15 +50,18 @@
         /// </summary>
         public PropertyObserver<TPropertySource> RegisterHandler(Expression<Func<TPropertySource, object>> expression, Action<TPropertySource> handler)
         {
-            Expression body = expression.Body;
+            m_handlers[GetPropertyName(expression)] = handler;
 
-            // A value-type property arrives boxed in a Convert node.
-            if (body is UnaryExpression)
-            {
-                body = ((UnaryExpression)body).Operand;
-            }
+            return this;
+        }
 
-            m_handlers[((MemberExpression)body).Member.Name] = handler;
+        /// <summary>
+        /// Removes the handler of the property the expression names, e.g. n => n.KeyStoreChanged.
+        /// Does nothing when the property has no handler.
+        /// </summary>
+        public PropertyObserver<TPropertySource> UnregisterHandler(Expression<Func<TPropertySource, object>> expression)
+        {
+            m_handlers.Remove(GetPropertyName(expression));
 
             return this;
         }
@@ -77,6 +80,19 @@
             }
         }
 
+        private static string GetPropertyName(Expression<Func<TPropertySource, object>> expression)
+        {
+            Expression body = expression.Body;
+
+            // A value-type property arrives boxed in a Convert node.
+            if (body is UnaryExpression)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return ((MemberExpression)body).Member.Name;
+        }
+
         #endregion
     }
 }
